Several tests in the guest and taph survivor tests fetch an NPC's NavMeshAgent by hand. The charge test calls `GetComponent<NavMeshAgent>()` twice. The tripwire test keeps its own private local lookup. The tripwire case table also writes each NPC's name twice: once as the NPC to move and again inside its state lambda. Nothing ties those two names together, so a case could move one NPC while checking another and still read as correct. The aim is one name-keyed way to reach an NPC's agent, used throughout, with each case naming its NPC once. Every existing check must stay as strict as it is now.

Today the file has one shared helper, `Npc`, which turns a name into a transform. Anything about an NPC's navigation agent is reached ad hoc. In the charge test, Baldi's agent is read twice as `baldi.GetComponent<NavMeshAgent>().enabled`: once right after the hit, expecting it disabled, and once 0.3 s later, expecting it enabled again. The tripwire test declares a local function `float Agent(string name)` that does `Npc(name).GetComponent<NavMeshAgent>().speed`. That lookup is useful beyond that one test, yet it is scoped to it.

The tripwire case table has a weakness of its own. Each tuple names its NPC in the `npc` field. The loop uses that field to move the NPC to the origin and back. The `state` lambda then names the NPC again, for example `("Playtime", () => Agent("Playtime"), 16f, 20f)`. The two strings are unrelated as far as the compiler and the loop know. If a case read `("Playtime", () => Agent("Gotta Sweep"), ...)`, the loop would drag Playtime through the wire and then assert on Gotta Sweep's speed. The failure message would point at the wrong NPC, or the test would pass for the wrong reason.

I want two things. First, a class-level `Agent(string name)` next to `Npc`, returning the NavMeshAgent itself rather than only its speed, so the charge test can ask `Agent("Baldi").enabled`. Second, the case table's state should take the NPC's name, so the loop calls `state(npc)`. The three agent-speed cases then share a single delegate, `speed`, that reads `Agent(name).speed`, and the table names each NPC exactly once. Cases whose state does not depend on the name (Baldi's speed and tracker, 1st Prize's two speeds, the crafters tracker) take `_` and stay as they are.

The code suggests another route: keep `Func<object>` and build the lambdas from a helper that captures the name. That still lets the captured name differ from the tuple's `npc`. Passing `npc` into `state` is the only form where the moved NPC and the checked NPC cannot diverge. I also keep returning `object` from the delegate, so `Assert.Equal(first, state(npc))` still compares a boxed float against a boxed float, or boxed tuples for the mixed cases, exactly as now. I use a delegate variable rather than a method group inside the tuple literals. The table is already built from target-typed lambdas, and a variable of type `System.Func<string, object>` converts plainly.

Some values, worked through. For the Principal case, the present code evaluates `() => Agent("Principal of the Thing")`, gets the agent's speed, boxes it, and expects 14f, then 18f after 4 s. Under the new lines, `state(npc)` with `npc` = "Principal of the Thing" runs `Agent(name).speed` on the same agent and expects the same 14f and 18f. For Baldi the present lambda yields `(Get<BaldiScript>().speed, On("baldi Tracker"))`, expected `(60f, true)`. The new `_ =>` lambda ignores its argument and yields the identical tuple. In the charge test, `Agent("Baldi").enabled` is false right after the hit and true 0.3 s later, matching the current reads.

The new static `Agent` looks the NPC up by name at call time. The existing `baldi` variable captured the transform once. That makes no difference in the charge test, which never renames Baldi. In the tripwire test, the rename to "Bob" happens after the case loop has finished, and nothing after the rename calls `Agent`. The local `foreach (NavMeshAgent agent ...)` loop variables are lowercase, so they do not clash with the new member. The removed local function is what would otherwise shadow it.

The header comment describes `Npc` as the one name-keyed helper, so I extend it to mention that `Agent` fetches an NPC's navigation agent the same way. The other comments in the touched regions describe behaviour, not how values are fetched, and stay true.

No assertion changes its expected value or strength. The charge test still checks the agent disabled, then re-enabled. Every tripwire case still checks both the slowed and the restored state. The later checks on wire counts and on the renamed Baldi are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the guest and taph survivors through command runs, checking speeds, cooldown and timer
  * texts, NPC positions and agents, and the objects their abilities create. Npc fetches a transform
- * by name so that tests can move an NPC or check where it was left.
+ * by name so that tests can move an NPC or check where it was left, and Agent fetches that NPC's
+ * NavMeshAgent the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class GuestTaphTests : SceneTest
 {
     static Transform Npc(string name) => Find(name).transform;
+    static NavMeshAgent Agent(string name) => Npc(name).GetComponent<NavMeshAgent>();
 
     [Fact]
     public void BlockOnBaldiArmsThePunchAndBoosts()
@@ -69,11 +71,11 @@
         Assert.Equal((0f, true, true, "45"), (hitbox.position.y, scream.isPlaying, Player.charging, Text("Charge cooldownText")));
         string hit = Run("wait 0.5");
         Assert.Contains("sounds: hitSound", hit);
-        Assert.Equal((-20f, false, false, false), (hitbox.position.y, scream.isPlaying, Player.charging, baldi.GetComponent<NavMeshAgent>().enabled));
+        Assert.Equal((-20f, false, false, false), (hitbox.position.y, scream.isPlaying, Player.charging, Agent("Baldi").enabled));
         // The player stops between z 7 and 8, and Baldi lands at z 13 a moment later.
         Assert.InRange(Player.transform.position.z, 7f, 8f);
         Run("wait 0.3");
-        Assert.Equal((new Vector3(0, 0, 13), true), (baldi.position, baldi.GetComponent<NavMeshAgent>().enabled));
+        Assert.Equal((new Vector3(0, 0, 13), true), (baldi.position, Agent("Baldi").enabled));
 
         // A wall at z 14.5 limits the knock-back, leaving Baldi at z 14.
         var wall = new GameObject("Wall").AddComponent<BoxCollider>();
@@ -119,15 +121,16 @@
         Get<BaldiScript>().speed = 1;
         FirstPrizeScript prize = Get<FirstPrizeScript>();
         prize.normSpeed = prize.runSpeed = 1;
-        float Agent(string name) => Npc(name).GetComponent<NavMeshAgent>().speed;
-        var cases = new (string npc, System.Func<object> state, object first, object then)[]
+        // Each state is read for the NPC the case moves, so the two can never name different NPCs.
+        System.Func<string, object> speed = name => Agent(name).speed;
+        var cases = new (string npc, System.Func<string, object> state, object first, object then)[]
         {
-            ("Baldi", () => (Get<BaldiScript>().speed, On("baldi Tracker")), (60f, true), (75f, true)),
-            ("Principal of the Thing", () => Agent("Principal of the Thing"), 14f, 18f),
-            ("Playtime", () => Agent("Playtime"), 16f, 20f),
-            ("Gotta Sweep", () => Agent("Gotta Sweep"), 40f, 50f),
-            ("1st Prize", () => (prize.normSpeed, prize.runSpeed), (4f, 80f), (5f, 100f)),
-            ("Arts and Crafters", () => On("crafters Tracker"), true, true),
+            ("Baldi", _ => (Get<BaldiScript>().speed, On("baldi Tracker")), (60f, true), (75f, true)),
+            ("Principal of the Thing", speed, 14f, 18f),
+            ("Playtime", speed, 16f, 20f),
+            ("Gotta Sweep", speed, 40f, 50f),
+            ("1st Prize", _ => (prize.normSpeed, prize.runSpeed), (4f, 80f), (5f, 100f)),
+            ("Arts and Crafters", _ => On("crafters Tracker"), true, true),
         };
         foreach (var (npc, state, first, then) in cases)
         {
@@ -138,9 +141,9 @@
             Npc(npc).position = Vector3.zero;
             Run("wait 0.1");
             Npc(npc).position = home;
-            Assert.Equal(first, state());
+            Assert.Equal(first, state(npc));
             Run("wait 4");
-            Assert.Equal(then, state());
+            Assert.Equal(then, state(npc));
         }
         Assert.Equal((75f, false), (Get<BaldiScript>().speed, On("baldi Tracker")));
         // Laid 25.2 s apart, four would still stand: the oldest is removed at the fourth.
